Every save method in SQLLiteModelDataBase spells out its own version of the same decision: look the row up by key, insert it if nothing is stored, otherwise update it. The same branch is written six times, for companies, ZALMENIX records, settings, NRC townships, states and townships, so any change to how rows are written has to be repeated in each and can easily miss one. We want that decision to live in one place. Method names, parameters, results, lookup keys, error behaviour and the blocking or awaiting nature of each save must all stay as they are.

The save methods all follow one recipe. Each takes a key, asks the matching table for the first row with that key, and then branches: a null result leads to InsertAsync, anything else leads to UpdateAsync. That recipe is written out in full for CompanyModel, ZALMENIXModel, SettingModel, NrcModel, StateModel and TownshipModel. What really differs between them is the model type, the key field and whether the write is blocked on or awaited. The branch itself carries no information of its own.

The cost is in maintenance rather than in a wrong result today. If the write step ever needs to change, six branches have to change together, and nothing ties them to each other. The note about sqlite-net choosing the table from the row's runtime type shows the same drift on a small scale: it sits in the company branch only, although it applies equally to every other row passed to an insert or an update.

I want one private method that receives the row to write and whatever the lookup found, and picks the write. I call it InsertOrUpdateAsync. A null stored row means insert, and any other value means update, which is exactly the condition the six branches test now. The runtime type note moves there, because that is where it holds for all callers.

The important detail is how that method hands back its work. Five of the saves block with Wait, while the ZALMENIX save awaits. If the shared method blocked internally, the ZALMENIX save would stop awaiting its writes. If it were an async method with its own await, the blocking callers could deadlock when called from a thread with a synchronization context, because the continuation would need the very thread that is waiting. So it is a plain method that returns the task sqlite-net gives it, and each caller does with that task what it does today.

Returning the task directly also keeps failures in the same form. A blocking caller still calls Wait on the same kind of task, so a failed write still surfaces wrapped in an AggregateException. The ZALMENIX save still awaits it, so the underlying exception still comes out unwrapped. Nothing in between catches or rewraps anything, and the message handed to whatever error handling surrounds these loops should therefore read as before.

I considered moving the lookup into the shared method as well, with a generic type parameter and an expression for the key. That would shorten the loops by one more line each, but it brings in expression trees as parameters, and since the rows are dynamic, a lambda can't be passed alongside them without casting the row or the lambda first. It also doesn't fit settings, where the found row is needed afterwards and not just tested for null. Leaving the lookup where it is keeps each key comparison readable beside the key it uses.

Going further and sharing the entire loop is possible too, but it has the same lambda problem and would tangle the awaiting method with the blocking ones. It would also move more behaviour than the duplication justifies. The branch is the part that is truly identical, so that is the part I share.

In the row loops the result of the lookup gets a typed local named stored, for instance an NrcModel, and the next statement passes row and stored on. The lookup keeps its Result call, so it blocks exactly where it blocks now, including in the ZALMENIX save. Making that lookup asynchronous is tempting, but it would alter the form of a lookup failure and the threading of the method, and that is a separate decision.

Settings need slightly more care, because SaveSetting doesn't receive a row. It either creates a SettingModel or changes the one it has just loaded. The loaded object has to be the one written back, since the table probably has a key other than SettingName, and a fresh object would lose it. So item becomes the stored row when there is one and a new SettingModel carrying the name otherwise. SettingValue is then assigned once for both cases, where it is currently assigned in each branch.

Take an NRC row whose nrc_id is 12. With no such row in the table, the present lookup yields null and the row goes to InsertAsync; under the new lines stored is null, the shared method returns the InsertAsync task, and the loop waits on it. If the same row is saved again, the lookup finds it, and both the present branch and the shared method choose UpdateAsync. One write happens per row in either version.

For settings, consider SaveSetting("theme", "dark") on a table without that name. Today a new SettingModel gets the name theme and the value dark and is inserted. In the new form stored is null, item is a new object with that name, the value is set to dark, and the insert follows. Calling it next with "light" loads the existing row; item and stored are then the same object, its value becomes light, and it is updated. Passing the same object twice is harmless, because stored is only compared with null.

The ZALMENIX id conversion is an edge I deliberately leave alone. Text such as "abc" fails TryParse and leaves zalmenixID at 0, so the lookup asks for id 0 both now and afterwards. Whether that row is inserted or updated still depends on whether a record with id 0 exists. It may be worth a second look some day, but changing it here would alter which rows are written.

The rows in the loops are dynamic, so the call to the shared method is resolved at run time, just as the direct calls to InsertAsync and UpdateAsync are today. The parameter is declared as object, which doesn't change the runtime type of the row, so sqlite-net still maps it to the same table. The program holds this class as a single static database object built from a file path, and since no public signature or table mapping changes, that usage keeps working against an existing file.

A useful test would open a temporary database file and, for each of the six kinds, save one key twice with a different value the second time, then check that there is a single row holding the later value. For settings it should also save two different names and confirm that both rows survive. For ZALMENIX records it should check that the returned task yields true once the rows are saved. Together these pin the insert path, the update path and the one save that awaits, though not the form a failed write takes.

@@ -37,6 +37,22 @@
             database.CreateTableAsync<TownshipModel>().Wait();
         }
 
+        /// <summary>
+        /// The one place that chooses between insert and update: a null stored row means the key is
+        /// new. The write task is returned as it is, so each caller can block on it or await it.
+        /// </summary>
+        private Task InsertOrUpdateAsync(object row, object stored)
+        {
+            // sqlite-net picks the target table from the row's runtime type, so each row must be
+            // an instance of the mapped model.
+            if (stored == null)
+            {
+                return database.InsertAsync(row);
+            }
+
+            return database.UpdateAsync(row);
+        }
+
         public Task<List<CompanyModel>> GetCompanyListAsync()
         {
             return database.Table<CompanyModel>().ToListAsync();
@@ -56,17 +72,8 @@
                    // Copied into a typed local so the query lambda compares a plain string rather
                    // than a dynamic member.
                    string CompanyVerificationID =  row.CompanyVerificationID;
-                    if (database.Table<CompanyModel>().Where(i => i.CompanyVerificationID == CompanyVerificationID).FirstOrDefaultAsync().Result == null)
-                    {
-                        // sqlite-net picks the target table from the row's runtime type, so each
-                        // row must be an instance of the mapped model.
-                        database.InsertAsync(row).Wait();
-                    }
-                    else
-                    {
-                        database.UpdateAsync(row).Wait();
-
-                    }
+                    CompanyModel stored = database.Table<CompanyModel>().Where(i => i.CompanyVerificationID == CompanyVerificationID).FirstOrDefaultAsync().Result;
+                    InsertOrUpdateAsync(row, stored).Wait();
                 }
                
             }
@@ -99,15 +106,8 @@
                     string did =  row.zalmenix_id.ToString();
                     int zalmenixID = 0;
                     int.TryParse(did, out zalmenixID);
-                    if (database.Table<ZALMENIXModel>().Where(i => i.zalmenix_id == zalmenixID).FirstOrDefaultAsync().Result == null)
-                    {
-                        await database.InsertAsync(row);
-                    }
-                    else
-                    {
-                        await database.UpdateAsync(row);
-
-                    }
+                    ZALMENIXModel stored = database.Table<ZALMENIXModel>().Where(i => i.zalmenix_id == zalmenixID).FirstOrDefaultAsync().Result;
+                    await InsertOrUpdateAsync(row, stored);
                 }
                 return true;
             }
@@ -212,19 +212,11 @@
         {
             try
             {
-                SettingModel item = database.Table<SettingModel>().Where(i => i.SettingName == keynname).FirstOrDefaultAsync().Result;
-                if (item == null)
-                {
-                    item = new SettingModel();
-                    item.SettingName = keynname;
-                    item.SettingValue = value;
-                    database.InsertAsync(item).Wait();
-                }
-                else
-                {
-                    item.SettingValue = value;
-                    database.UpdateAsync(item).Wait();
-                }
+                SettingModel stored = database.Table<SettingModel>().Where(i => i.SettingName == keynname).FirstOrDefaultAsync().Result;
+                // The loaded row is reused when there is one, so the update writes back to that row.
+                SettingModel item = stored ?? new SettingModel { SettingName = keynname };
+                item.SettingValue = value;
+                InsertOrUpdateAsync(item, stored).Wait();
 
             }
 
@@ -280,15 +272,8 @@
                 foreach (dynamic row in item)
                 {
                     long nrc_id = row.nrc_id;
-                    if (database.Table<NrcModel>().Where(i => i.nrc_id == nrc_id).FirstOrDefaultAsync().Result == null)
-                    {
-                        database.InsertAsync(row).Wait();
-                    }
-                    else
-                    {
-                        database.UpdateAsync(row).Wait();
-
-                    }
+                    NrcModel stored = database.Table<NrcModel>().Where(i => i.nrc_id == nrc_id).FirstOrDefaultAsync().Result;
+                    InsertOrUpdateAsync(row, stored).Wait();
                 }
 
             }
@@ -314,15 +299,8 @@
                 foreach (dynamic row in item)
                 {
                     long state_id = row.stateid;
-                    if (database.Table<StateModel>().Where(i => i.stateid == state_id).FirstOrDefaultAsync().Result == null)
-                    {
-                        database.InsertAsync(row).Wait();
-                    }
-                    else
-                    {
-                        database.UpdateAsync(row).Wait();
-
-                    }
+                    StateModel stored = database.Table<StateModel>().Where(i => i.stateid == state_id).FirstOrDefaultAsync().Result;
+                    InsertOrUpdateAsync(row, stored).Wait();
                 }
 
             }
@@ -348,15 +326,8 @@
                 foreach (dynamic row in item)
                 {
                     long township_id = row.townshipid;
-                    if (database.Table<TownshipModel>().Where(i => i.townshipid == township_id).FirstOrDefaultAsync().Result == null)
-                    {
-                        database.InsertAsync(row).Wait();
-                    }
-                    else
-                    {
-                        database.UpdateAsync(row).Wait();
-
-                    }
+                    TownshipModel stored = database.Table<TownshipModel>().Where(i => i.townshipid == township_id).FirstOrDefaultAsync().Result;
+                    InsertOrUpdateAsync(row, stored).Wait();
                 }
 
             }
